While a voucher edit is open, pressing Enter in the holder field does nothing on this page; only the save key or a click saves. Let plain Enter there save the edit, without overriding a control that uses Enter itself or saving behind the leave question.

The page already handles its keys in two stages. As the header comment says, the tunnelling handler catches find, save and revoke-confirm before child controls see them, and the bubbling handler deals with Escape once nothing below has claimed it. The bubbling guard returns for any key other than Escape, so an Enter that comes up from the holder field is dropped. Someone correcting a holder name has to use the save shortcut or reach for the mouse, although a one-field correction naturally ends with Enter.

I want this in the bubbling stage, not next to the save shortcut in the tunnelling one. The holder control may have its own use for Enter, such as accepting a suggestion, and a tunnelling handler would take the key before it got there. Going second means an Enter already marked handled is left alone. I also limit it to keys whose source is the holder control or something inside it, so Enter on a focused button elsewhere keeps its meaning. The source itself has to count, because the holder control may be the focused element and not merely a wrapper around a text box.

Take an unhandled Enter with no modifiers from inside EditHolderBox, with the edit open and no leave question. Today the guard sees that the key is not Escape and returns with Handled still false. With the new check, Handled becomes true and SaveEditAsync is started through Observe. Shift+Enter from the same place fails the modifier test, reaches the old guard and returns as it does now. Escape never matches the new condition, so it follows the existing path.

Marking the key handled also keeps outer handlers that respect that flag from acting on the same press. The leave question needs its own check, since the edit is probably still open beneath it. Validation stays with SaveEditAsync, which the save button probably calls too; that is worth confirming. Tests should pin one save for Enter in the holder field, and none when the key is already handled, comes from another control, or arrives while the leave question is open. The header comment should mention the new key as well.

@@ -3,8 +3,9 @@
  * moves focus when the model opens a flow. It follows the current DataContext. It subscribes to
  * the model's property and find-focus events and detaches them from the previous model when the
  * context changes. A tunnelling key handler catches the find, save and revoke-confirm keys before
- * child controls see them. A bubbling handler passes Escape to the model only if nothing below
- * handled it. Async model calls are handed to ViewTasks.Observe rather than awaited.
+ * child controls see them. A bubbling handler passes Escape to the model, and saves the edit on
+ * Enter in the holder field, only if nothing below handled the key. Async model calls are handed
+ * to ViewTasks.Observe rather than awaited.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -187,6 +188,19 @@
 
     private void OnKeyDownBubbled(object? sender, KeyEventArgs e)
     {
+        // Plain Enter in the holder field saves the edit. It is taken here and not in the tunnel
+        // handler, so a holder control that uses Enter itself keeps it.
+        if (!e.Handled && e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None
+            && Model is { IsEditOpen: true } editing
+            && !editing.LeaveQuestion.IsOpen
+            && e.Source is Avalonia.Visual source
+            && source.GetSelfAndVisualAncestors().Contains(EditHolderBox))
+        {
+            e.Handled = true;
+            Observe(editing.SaveEditAsync());
+            return;
+        }
+
         if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None
             || Model is not { } model)
         {
